An empty color stops being empty as soon as it becomes an `Rgb8Color`. Constructing one from an empty `System.Drawing.Color`, copying an empty `Rgb8Color`, or passing an empty color object to `FromArgb` all give something that looks like ordinary black, so "no color set" cannot be told from a deliberate black. The result should report itself as empty whenever its source does. Once a channel is given a value through `R`, `G`, `B`, the `RgbChannel` indexer or `CopyFromRgb8`, the color should count as a real one again. Channel values and names must stay as they are today.

The emptiness of a color is separate from its channel values: `System.Drawing.Color.Empty` reads as 0, 0, 0 for R, G and B, exactly like `System.Drawing.Color.Black`, and `IsEmpty` tells them apart. This class has an `IsEmpty` flag of its own, inherited from `ColorEntry`, so it can express the same distinction. The trouble is that none of the paths that take a color object and build an `Rgb8Color` look at the flag on the source.

There are two constructors and three factories to consider. The constructor taking a name and a `System.Drawing.Color` sets `Name` and calls `CopyFromRgb8` with the three channels. The copy constructor forwards the name and three channels and has an empty body. The `FromArgb` overloads for `Rgb8Color`, `Rgba8Color` and `System.Drawing.Color` all reduce their argument to three integers and hand them to the integer overload. By that point the information is gone, because three zeros cannot say whether they came from black or from nothing.

Take `new Rgb8Color(null, System.Drawing.Color.Empty)`. Today it stores 0, 0, 0 and never touches the flag, so the result presumably keeps the default of not empty. `FromArgb(System.Drawing.Color.Empty)` ends the same way. With the change, both still hold 0, 0, 0 but `IsEmpty` is true. `System.Drawing.Color.Black` gives 0, 0, 0 with `IsEmpty` false both before and after.

The integer overload of `FromArgb` is the wrong place to repair this. Treating 0, 0, 0 as empty there would turn every real black into an empty color, which is a worse fault than the present one. The decision has to be made where the source object is still at hand. For the constructors that means one assignment after the channels are stored. For the three factories I want a small private helper that takes the channels plus the source's flag, calls the integer overload, and then sets the flag, so that the three cannot drift apart.

Sending the factories through the matching constructors would be shorter, but it would also change names. The copy constructor passes `color.Name` along, whereas `FromArgb` only passes channel values. Whether a factory result ought to keep a name is a different question, and callers would notice the difference, so the helper leaves names alone.

Carrying the flag over brings a second obligation. Until now a copy of an empty color was an ordinary color, and a caller could copy it, set `R` to 10 and use the result. If the copy is now empty and stays empty after that write, the caller ends up with a color of 10, 0, 0 that still claims to be unset. That would be a regression of my own making. So writing a channel has to lower the flag.

`UpdateChannel` in the base may already do that, but it still has to be checked, and I would rather not let the behavior here depend on it. The `RgbChannel` indexer's setter is the natural point: it makes the same `UpdateChannel` call as the three property setters, so I can let `R`, `G` and `B` assign through the indexer and clear the flag in one place. `CopyFromRgb8` replaces all three channels at once and clears it as well. Lowering a flag that is already down changes nothing for ordinary colors.

That fixes the order inside the constructor and the helper. Both write channels through `CopyFromRgb8`, directly or probably by way of the integer overload, and that now clears the flag, so the flag must be copied last. Swapping the two steps would silently bring the bug back, which is why I want a comment at those points. In the helper I assign the source's value rather than only ever raising the flag, which keeps it a plain copy.

A few edges are worth stating. `System.Drawing.Color.FromArgb(0, 0, 0, 0)` is fully transparent but not empty by that type's own definition, so it still becomes ordinary black. A null source still fails on the first property read, before the flag is looked at. An explicit name given together with an empty color is kept, and the result is empty. `ToRgb8Color` on `ColorEntry` builds its result from a name and three bytes, so it does not carry the flag; that belongs to the base class and is a separate matter. Anything that writes channels through other base members would also need checking.

Tests should pin the distinction from both sides. An empty source gives `IsEmpty` true through each constructor and each of the three `FromArgb` overloads, while black gives false through the same paths with identical channels. A copy of an empty color with `R` set to 10 should read 10, 0, 0 and not be empty, with the same check for `G`, `B`, the indexer and `CopyFromRgb8`. One more case should confirm that changing the copy leaves its empty source still empty, and that `FromArgb` on a named `Rgb8Color` still does not pass the name on.

@@ -37,6 +37,9 @@
     {
       Name = name;
       CopyFromRgb8(color.R, color.G, color.B);
+
+      // Storing the channels clears the flag, so it has to be copied last.
+      IsEmpty = color.IsEmpty;
     }
 
     public Rgb8Color(int red, int green, int blue)
@@ -54,9 +57,15 @@
       UpdateChannels(red, green, blue);
     }
 
+    /// <summary>
+    /// Copies the name, the channels and the empty flag, so a copy of an empty color is not mistaken
+    /// for black.
+    /// </summary>
     public Rgb8Color(Rgb8Color color)
       : this(color.Name, color.R, color.G, color.B)
-    { }
+    {
+      IsEmpty = color.IsEmpty;
+    }
 
     #endregion
 
@@ -67,7 +76,7 @@
     public int B
     {
       get => (int)this[RgbChannel.Blue];
-      set => UpdateChannel((int)RgbChannel.Blue, value);
+      set => this[RgbChannel.Blue] = value;
     }
 
     [Category("Data")]
@@ -75,7 +84,7 @@
     public int G
     {
       get => (int)this[RgbChannel.Green];
-      set => UpdateChannel((int)RgbChannel.Green, value);
+      set => this[RgbChannel.Green] = value;
     }
 
     /// <summary>
@@ -85,7 +94,13 @@
     public int this[RgbChannel channel]
     {
       get => (int)this[(int)channel];
-      set => UpdateChannel((int)channel, value);
+      set
+      {
+        UpdateChannel((int)channel, value);
+
+        // A color that has been given a channel value is no longer empty.
+        IsEmpty = false;
+      }
     }
 
     [Category("Data")]
@@ -93,7 +108,7 @@
     public int R
     {
       get => this[RgbChannel.Red];
-      set => UpdateChannel((int)RgbChannel.Red, value);
+      set => this[RgbChannel.Red] = value;
     }
 
     #endregion
@@ -160,13 +175,30 @@
     }
 
     /// <summary>
-    /// These overloads read only R, G and B from the source, so any alpha is dropped.
-    /// </summary>
-    public static Rgb8Color FromArgb(Rgb8Color baseColor) => FromArgb(baseColor.R, baseColor.G, baseColor.B);
-
-    public static Rgb8Color FromArgb(Rgba8Color baseColor) => FromArgb(baseColor.R, baseColor.G, baseColor.B);
-
-    public static Rgb8Color FromArgb(System.Drawing.Color baseColor) => FromArgb(baseColor.R, baseColor.G, baseColor.B);
+    /// These overloads read R, G, B and the empty flag from the source. Any alpha is dropped, and the
+    /// name is not carried over.
+    /// </summary>
+    public static Rgb8Color FromArgb(Rgb8Color baseColor) => FromChannels(baseColor.R, baseColor.G, baseColor.B, baseColor.IsEmpty);
+
+    public static Rgb8Color FromArgb(Rgba8Color baseColor) => FromChannels(baseColor.R, baseColor.G, baseColor.B, baseColor.IsEmpty);
+
+    public static Rgb8Color FromArgb(System.Drawing.Color baseColor) => FromChannels(baseColor.R, baseColor.G, baseColor.B, baseColor.IsEmpty);
+
+    /// <summary>
+    /// Three zeros alone cannot tell black from an empty color, so the source's flag is passed
+    /// alongside its channels.
+    /// </summary>
+    private static Rgb8Color FromChannels(int red, int green, int blue, bool isEmpty)
+    {
+      Rgb8Color color;
+
+      color = FromArgb(red, green, blue);
+
+      // Storing the channels clears the flag, so it has to be set last.
+      color.IsEmpty = isEmpty;
+
+      return color;
+    }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "int")]
     public static Rgb8Color FromArgb(int red, int green, int blue)
@@ -182,9 +214,14 @@
     }
 
     /// <summary>
-    /// The 0 to 255 inputs already fit this type's range, so they are stored unscaled.
-    /// </summary>
-    public override void CopyFromRgb8(int r, int g, int b) => UpdateChannels(r, g, b);
+    /// The 0 to 255 inputs already fit this type's range, so they are stored unscaled. The color
+    /// then holds real values, so it no longer counts as empty.
+    /// </summary>
+    public override void CopyFromRgb8(int r, int g, int b)
+    {
+      UpdateChannels(r, g, b);
+      IsEmpty = false;
+    }
 
     #endregion
 
